MatchesRecord mixes several decisions in one deeply nested body. It overwrites the force argument it was given, and it asks in several different ways where a node sits among its parent's children. One of those ways reads the third child without checking that there is one, so a two-argument parent can throw instead of giving an answer.

Make the rules readable one at a time, and have a position the parent does not have count as no match. Apart from lookups that run past the last child, every node must get the result it gets today.

MatchesRecord answers one question, whether a node matches, but it gets there through a flag that changes meaning along the way. On entry, force is what the caller asks for. After the token switch it is partly the caller's request and partly a conclusion drawn from the token bytes. A second test of force then decides whether the rest of the method runs at all. To know what a given token leads to, I have to carry that flag through the whole nested block.

The worst part is the default branch. It checks the parent's kind, then that the name is not null, then compares the name with two values, and only then looks at a child index. When none of those conditions holds, nothing is returned there. Control falls out of the switch, reaches the second test of force and returns false. The negative result is correct, but it is implied by falling through and never stated at the place where it is decided.

There is also a real defect in that branch. For the second name it evaluates parent.Children()[2] directly. Nothing around it establishes that the parent has three children, and a call whose third argument is optional is an ordinary thing in a formula tree. If Children returns a normal list, which is probably the case, a parent with two children raises an index error there. The sensible answer is that the node is not the third child.

That matters because the unforced path is in real use. One evaluator passes true, but another passes a variable called strict, so force can be false and the default branch can be reached with whatever parent the formula happens to have. An exception from a yes-or-no check is a poor result at that point.

Take a node whose first token byte is 30, with force false, under a Formula parent that carries the second compared name and has two children, the node being at index 1. Today the token goes to default, the kind and name tests pass, and the read at index 2 runs past the end. With the new lines the same node reaches IsChildAt with index 2, the test 2 < 2 fails, and the result is false. With three children and the node at index 2, both versions give true.

The simplest repair would be a count test in front of that one read. I don't want to stop there, because the same question is asked with [0] in the same branch, again for positions 2, 3 and 4, and once more inside the loop for positions 5 and 6. One helper that answers whether this exact object is at this index puts the bound and the comparison in a single place, and the rules then read as rules.

The helper has to keep comparing references. The present code casts node to object so that == means identity, and I keep that cast. Using IndexOf on the collection would be shorter, but it could go through Equals, and it would report only the first place of a node that occurs twice. The present loop accepts any odd index, so asking about each index separately is the faithful form.

For the token stage I considered a small enum with the outcomes force, reject and ask the parent. It turns out not to be needed. Each case can return directly: 24 returns the test on the second byte combined with the place rule, the four forcing bytes return the place rule, and default returns the parent-name rule. After that force is never assigned, and it means only what the caller passed.

The case of 24 needs care because it has two outcomes and neither is the default one. With bytes 24 and 5, today force stays false, the parent's name is never consulted and the result is false. In the new form 5 == 7 is false, so the result is false straight away. With 24 and 7 under a Union parent, force becomes true today and the kind switch returns true. The new form goes to MatchesPlace and gets true from the same switch.

The first compared name has its own behaviour to preserve. A child that is not the first hands the question to the parent with force set, while the first child gets false by falling through. I write that as a negated IsChildAt combined with MatchesRecord(parent, true). I keep the call to MatchesRecord and do not jump straight to the place rule, because MatchesRecord returns true for a node without a parent, and the parent may well be the top of the tree.

The bound has one further effect on that path. If a node points at a parent whose child collection is empty, the read at index 0 goes out of range today, whereas the new lines treat the node as not being first and move up. Such a tree is inconsistent and probably never occurs. The outcome does agree with what already happens when the parent has children but the node is not among them, so I accept it as part of the same rule.

The name table stays where it is stored, and its entries are untouched. Only the code around it becomes a lookup that fills the table when needed and passes back the result of TryGetValue. I let that helper return a bool with an out position, not the dictionary, so nothing new depends on the declared type of LookupTables2.TokenIndex. The key 19 is needed both there and in the parent-name rule, so each of the two declares it locally, as the method does now.

For positions 5 and 6 the loop today visits every index and tests i % 2 == 1. Starting at 1 and stepping by 2 says the same thing directly. With four children and the node at index 3, the present loop returns true on its fourth pass and the new one on its second. With the node at index 2 neither finds an odd index and both return false. The comments need attention too: the summary describes force being set along the way, and the file header says the method calls itself, so both have to describe the new arrangement.

A test should pin down the two-child parent with the second name giving false, and the three-child parent giving true for index 2 and false for index 1. Beyond that it should hold the old answers still: 24 followed by 7 and by something else, one of the forcing bytes, a first and a later child under the first name, a parent at the top of the tree, and odd and even indexes for positions 5 and 6. The signature does not change, so the existing calls compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds static checks over formula tree nodes and cell coordinates. MatchesRecord decides whether
  * a node matches by looking at its token bytes, its parent's kind and its position among the
- * parent's children. It can call itself on the parent and uses a name-to-position table that is
+ * parent's children. It leaves the parent's name and the child position to private helpers, can
+ * move the question up to the parent itself, and uses a name-to-position table that is
  * built on first use and kept in LookupTables2. ClipRange fits a cell position onto a one-row or
  * one-column range. IsRootNamed searches a node's ancestors for a named Formula node. TextMatches
  * compares text either by case-insensitive equality or as a regular expression. Every name and
@@ -18,14 +19,13 @@
     }
 
     /// <summary>
-    /// Returns true for a null node or a node without a parent. When force is false, the node's
-    /// first token byte decides whether force is set: 24 followed by 7, or any of 69, 77, 89 and
-    /// 91. Otherwise a parent of a named Formula, Numeric or String kind can settle the result
-    /// directly or by recursion. If force is still false after that, the result is false.
+    /// Returns true for a null node or a node without a parent. When force is true, the node's
+    /// place under its parent decides. When force is false, the first token byte picks the rule:
+    /// 24 followed by 7, or any of 69, 77, 89 and 91, is decided by place as well, 24 followed by
+    /// anything else never matches, and every other byte leaves the answer to the parent's name.
     /// </summary>
     internal static bool MatchesRecord(FormulaNode node, bool force)
     {
-        int stringKey = 19;
         if (node == null || node.Parent() == null)
         {
             return true;
@@ -39,56 +39,57 @@
             switch (token)
             {
                 case 24:
-                    if (node.TokenBytes()[1] == 7)
-                    {
-                        force = true;
-                    }
-
-                    break;
+                    return node.TokenBytes()[1] == 7 && MatchesPlace(node, parent);
                 case 69:
                 case 77:
                 case 89:
                 case 91:
-                    force = true;
-                    break;
+                    return MatchesPlace(node, parent);
                 default:
-                    NodeKind parentKind = parent.Kind();
-                    if (parentKind == NodeKind.Formula || parentKind == NodeKind.Numeric || parentKind == NodeKind.String)
-                    {
-                        string parentName = parent.Name();
-                        if (parentName != null)
-                        {
-                            if (parentName == RecordTableEnumerator.b("", stringKey))
-                            {
-                                if (parent.Children()[0] != (object)node)
-                                {
-                                    // A node that is not its parent's first child is decided by
-                                    // the parent's own position, with force set, so the check
-                                    // moves one level up the tree.
-                                    return MatchesRecord(parent, true);
-                                }
-                            }
-                            else if (parentName == RecordTableEnumerator.b("", stringKey))
-                            {
-                                if (parent.Children()[2] == (object)node)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-
-                    break;
-            }
-        }
-
-        if (!force)
+                    return MatchesByParentName(node, parent);
+            }
+        }
+
+        return MatchesPlace(node, parent);
+    }
+
+    /// <summary>
+    /// Judges a node whose own token settles nothing. Only a named Formula, Numeric or String
+    /// parent can make it match, either directly or by moving the question up to the parent.
+    /// </summary>
+    private static bool MatchesByParentName(FormulaNode node, FormulaNode parent)
+    {
+        int stringKey = 19;
+        NodeKind parentKind = parent.Kind();
+        if (parentKind != NodeKind.Formula && parentKind != NodeKind.Numeric && parentKind != NodeKind.String)
         {
             return false;
         }
 
-        // With force set, an Array or Union parent always matches. Formula, Numeric and String
-        // parents go on to the name lookup, and any other kind fails.
+        string parentName = parent.Name();
+        if (parentName == null)
+        {
+            return false;
+        }
+
+        if (parentName == RecordTableEnumerator.b("", stringKey))
+        {
+            // A node that is not its parent's first child is decided by the parent's own
+            // position, with force set, so the check moves one level up the tree.
+            return !IsChildAt(parent, node, 0) && MatchesRecord(parent, true);
+        }
+
+        // Only the third child matches here, so a parent with fewer children gives false.
+        return parentName == RecordTableEnumerator.b("", stringKey) && IsChildAt(parent, node, 2);
+    }
+
+    /// <summary>
+    /// Judges a node by its place under the parent alone, without looking at its own token bytes.
+    /// </summary>
+    private static bool MatchesPlace(FormulaNode node, FormulaNode parent)
+    {
+        // An Array or Union parent always matches. Formula, Numeric and String parents go on to
+        // the name lookup, and any other kind fails.
         switch (parent.Kind())
         {
             case NodeKind.Array:
@@ -108,8 +109,18 @@
             return false;
         }
 
-        // The name table is filled once and shared through LookupTables2.TokenIndex, so later
-        // calls only read it.
+        int position;
+        return TryFindPosition(name, out position) && MatchesPosition(node, parent, position);
+    }
+
+    /// <summary>
+    /// Looks up the position that stands for a parent's name, and returns false for a name that
+    /// has none. The name table is filled once and shared through LookupTables2.TokenIndex, so
+    /// later calls only read it.
+    /// </summary>
+    private static bool TryFindPosition(string name, out int position)
+    {
+        int stringKey = 19;
         if (LookupTables2.TokenIndex == null)
         {
             Dictionary<string, int> tokenIndex = new Dictionary<string, int>(7);
@@ -123,30 +134,31 @@
             LookupTables2.TokenIndex = tokenIndex;
         }
 
-        int position;
-        if (!LookupTables2.TokenIndex.TryGetValue(name, out position))
-        {
-            return false;
-        }
-
-        // Positions 0 and 1 always match. Position 2 needs the node to be the first child and the
-        // parent's first token byte to be 34. Positions 3 and 4 need the node to be the first
-        // child. Positions 5 and 6 need the node at an odd child index, such as 1 or 3.
+        return LookupTables2.TokenIndex.TryGetValue(name, out position);
+    }
+
+    /// <summary>
+    /// Positions 0 and 1 always match. Position 2 needs the node to be the first child and the
+    /// parent's first token byte to be 34. Positions 3 and 4 need the node to be the first
+    /// child. Positions 5 and 6 need the node at an odd child index, such as 1 or 3.
+    /// </summary>
+    private static bool MatchesPosition(FormulaNode node, FormulaNode parent, int position)
+    {
         switch (position)
         {
             case 0:
             case 1:
                 return true;
             case 2:
-                return parent.Children()[0] == (object)node && parent.TokenBytes()[0] == 34;
+                return IsChildAt(parent, node, 0) && parent.TokenBytes()[0] == 34;
             case 3:
             case 4:
-                return parent.Children()[0] == (object)node;
+                return IsChildAt(parent, node, 0);
             case 5:
             case 6:
-                for (int i = 0; i < parent.Children().Count; i++)
+                for (int i = 1; i < parent.Children().Count; i += 2)
                 {
-                    if (parent.Children()[i] == (object)node && i % 2 == 1)
+                    if (IsChildAt(parent, node, i))
                     {
                         return true;
                     }
@@ -156,6 +168,15 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the node is the very object at the given child index. An index past the last
+    /// child gives false, since a parent may have fewer children than a rule asks about.
+    /// </summary>
+    private static bool IsChildAt(FormulaNode parent, FormulaNode node, int index)
+    {
+        return index < parent.Children().Count && parent.Children()[index] == (object)node;
     }
 
     /// <summary>
